When the till software is installed outside the usual ProgramData location, or config.json names the SQL server and database by hand, the program often cannot find the till's settings file. It then falls back to the default messaging server address, which may be wrong. It may also report the wrong till program name. I want a `sambaSettingsFile` entry in config.json that takes either the settings file itself or the folder holding it, and is always used when it exists. If the configured path is missing, the status warning should say so. The missing-product error must not confuse this case with two installed tills.

Today the settings file is found in one of two ways. The first is Db.DetectedFile. The second is a search over two fixed paths under C:\ProgramData, keeping the first existing file whose text names the configured database. AyarDosyasi and KasaAdi each carry their own copy of that search. When neither way finds anything, AyarDosyasi returns null, and AyarliMesajSunucusu caches an empty address. Base then builds "http://localhost:9000", unless sambaMsgHost or sambaMsgPort is configured. So any installation whose settings file is somewhere else loses the messaging server name and port stored in that file. The user has to copy them into config.json by hand.

The gap is widest in exactly the case the current warning recommends. When the user writes server and database into config.json, Db probably no longer detects a settings file, so DetectedFile is probably empty. Everything then rests on the hard-coded paths. Take a till whose ProgramData sits on D:, with a settings file that names MessagingServerPort 8080. AyarDosyasi returns null, the address becomes http://localhost:9000, and every Token and Gql call fails with the "sipariş sunucusuna ulaşılamadı" error. No setting can correct this apart from duplicating host and port.

I will add one config key, sambaSettingsFile, read by a private helper OzelAyarDosyasi. The helper trims the value and strips surrounding quotes, since people paste Windows paths with quotes. It expands environment variables so %ProgramData% works. If the value is an existing folder, it looks inside for the file names listed in AyarDosyalari, in list order. Otherwise it returns the full path. The whole helper sits in a try and returns an empty string on any error. AyarDosyasi used to call Cfg.Read only inside its own try, so an exception must not start leaking out of it now.

In AyarDosyasi, an existing configured file wins over Db.DetectedFile and over the database-name search. I considered putting it after DetectedFile. But the user sets this key on purpose, and if it lost to an automatic guess it would look ignored in the very situation it exists for. If the configured path does not exist, AyarDosyasi falls through to the old lookup unchanged. A typo then never makes things worse than today.

KasaAdi duplicates the AyarDosyasi lookup line for line. The only difference is that it turns the path into a name rather than returning it. Both use Db.DetectedFile first, then the same regex search inside a try, and treat an empty result as nothing. So I can make KasaAdi call AyarDosyasi() and keep only the naming rule. With no configured file this gives the same result as before, and the custom file becomes visible to KasaAdi without a third copy of the rule. The naming rule needs one extension. A custom path such as E:\Kasa\AlfaSettings.txt does not contain "AlfaPOS", so today it would be reported as SambaPOS. I also accept a file name that starts with "AlfaSettings", case-insensitive. I take the file name by cutting after the last backslash or slash instead of using Path.GetFileName, which can throw on odd characters in a raw configured string. Both standard paths give the same answer as before: the Alfa one contains both markers and the Samba one contains neither.

Denetle is where the user learns that something is off, because Uyari goes into the status report. A configured path that does not exist should appear there with the path as it was resolved. The message should also say that the automatic search is used instead. The existing two-installations warning keeps its exact text and its exact condition. When both apply, the two messages are joined with a space. When neither applies, Uyari is "" as today.

That creates a conflict in UrunYok, which appends its "two tills on this computer" hint whenever Uyari is non-empty. Once Uyari can hold a different warning, that test would give a false hint on a missing-product error. So Denetle also stores the two-installations condition in a new public bool, IkiKasa, and UrunYok tests that instead. Before this change Uyari was non-empty exactly when that condition held, so UrunYok's message is unchanged for every existing setup.

I considered a second config key just for the Alfa path, or replacing the hard-coded AyarDosyalari entries with ones based on Environment.GetFolderPath. A second key doubles the surface for no gain, because one explicit file already settles which product is meant. Changing the default paths would also change what Denetle's existence checks mean, and probably what Db detects, which is outside this file's job. One key that accepts a file or a folder covers the moved-installation case without touching the defaults.

The messaging-address cache needs no new code. AyarliMesajSunucusu calls AyarDosyasi, so the custom file flows into the MessagingServerName and MessagingServerPort parsing. It also reaches the Kasa.YerelSunucuPortu override for local hosts. The settings panel already calls Samba.MesajAdresiTazele after reloading settings, so a newly entered path probably takes effect on the next request rather than after the one-minute cache. Kasa's own use of AyarDosyasi gets the custom path too, which is the point.

Here are the two examples. First, config has server and database set, sambaSettingsFile is "%ProgramData%\SambaPOS\SambaPOS5", and ProgramData resolves to D:\ProgramData. The folder exists, so the helper returns D:\ProgramData\SambaPOS\SambaPOS5\SambaSettings.txt. AyarDosyasi returns it, the port 8080 from the file is used, and MesajSunucusu becomes http://localhost:8080 instead of http://localhost:9000. Second, the value is "E:\Kasa\AlfaSettings.txt" but the file is missing. AyarDosyasi behaves as before. Uyari reads "config.json'daki sambaSettingsFile bulunamadı (E:\Kasa\AlfaSettings.txt); kasa programının ayar dosyası kendiliğinden aranıyor.", and IkiKasa stays false unless both standard files exist and no server is configured.

Edge cases. An empty or whitespace value means no custom file, and every path behaves exactly as today. A folder with neither file name inside resolves to the folder path itself. File.Exists is false for a folder, so that counts as missing and produces the warning, which is right. An invalid path that makes GetFullPath throw is returned as typed; File.Exists then returns false and the warning shows what the user wrote. A relative path resolves against the current directory. For a service, the working directory may probably not be the program folder, so full paths are the safe advice.

Comments must stay true. The header must say that config.json can name the settings file. The UrunYok summary must refer to the two-installations flag. The Uyari summary must list its new cause. The AyarDosyasi and KasaAdi comments must describe the new precedence. The AyarDosyalari comment must note that its file names are also the ones looked for inside a configured folder.

A test should pin these down. With no sambaSettingsFile, AyarDosyasi, KasaAdi, Uyari and the UrunYok message are all unchanged. A configured existing file is returned even when Db.DetectedFile is set. A configured folder resolves to SambaSettings.txt before AlfaSettings.txt when both are inside. A missing path yields the new warning while AyarDosyasi still returns the automatic result. A custom AlfaSettings.txt path yields "AlfaPOS" from KasaAdi. UrunYok carries the two-tills hint only when IkiKasa is true, even if Uyari holds the missing-file warning.

@@ -1,7 +1,8 @@
 /*
  * Connects the program to the till software in two ways: SQL Server queries through Db using dirty
  * reads, and authenticated GraphQL calls to the till's messaging server. The messaging server
- * address comes from config.json or, failing that, from the till's own settings file, and the
+ * address comes from config.json or, failing that, from the till's own settings file, which
+ * config.json may also name directly (sambaSettingsFile) when the till is installed elsewhere; the
  * settings-file result is cached for one minute. Gql gets a bearer token from Token, which picks
  * an admin user and an API client id from config or the database and caches the token until
  * shortly before it expires. A 401 response causes one forced token refresh and one retry. A
@@ -19,13 +20,13 @@
 {
     /// <summary>
     /// Gql throws this when the till reports a missing product. The message adds a hint about two
-    /// till installations only when Denetle has set Uyari.
+    /// till installations only when Denetle has set IkiKasa; other warnings in Uyari do not add it.
     /// </summary>
     public class UrunYok : Exception
     {
         public UrunYok()
             : base("Ürün kasa programının sipariş sunucusunda (" + Samba.MesajSunucusu + ") bulunamadı."
-                   + (Samba.Uyari.Length > 0 ? " Mesaj Sunucusu başka bir veritabanını kullanıyor olabilir: bu bilgisayarda hem SambaPOS hem AlfaPOS var; kullanılan kasa programının Mesaj Sunucusu açık olmalı." : "")) { }
+                   + (Samba.IkiKasa ? " Mesaj Sunucusu başka bir veritabanını kullanıyor olabilir: bu bilgisayarda hem SambaPOS hem AlfaPOS var; kullanılan kasa programının Mesaj Sunucusu açık olmalı." : "")) { }
     }
 
     /// <summary>Kasa programı (SambaPOS/AlfaPOS) köprüsü: SQL Server sorguları ve kasa programının
@@ -102,9 +103,17 @@
             bool samba = File.Exists(@"C:\ProgramData\SambaPOS\SambaPOS5\SambaSettings.txt");
             bool alfa = File.Exists(@"C:\ProgramData\AlfaPOS\AlfaPOS5\AlfaSettings.txt");
             // İki ayar dosyası da varsa ve config.json'da sunucu yazılmamışsa kullanıcı uyarılır.
-            Uyari = (samba && alfa) && J.S(Cfg.Read(), "server").Length == 0
-                ? "Bilgisayarda hem SambaPOS hem AlfaPOS ayarı var; SambaPOS'unki kullanılıyor (" + Db.Source + "). Yanlışsa programın config.json dosyasına server / database yazın."
-                : "";
+            IkiKasa = (samba && alfa) && J.S(Cfg.Read(), "server").Length == 0;
+            var uyarilar = new List<string>();
+            if (IkiKasa)
+                uyarilar.Add("Bilgisayarda hem SambaPOS hem AlfaPOS ayarı var; SambaPOS'unki kullanılıyor (" + Db.Source + "). Yanlışsa programın config.json dosyasına server / database yazın.");
+            // A sambaSettingsFile that does not exist is reported; AyarDosyasi then searches for
+            // the settings file as if nothing were configured.
+            string ozel = OzelAyarDosyasi();
+            if (ozel.Length > 0 && !File.Exists(ozel))
+                uyarilar.Add("config.json'daki sambaSettingsFile bulunamadı (" + ozel + "); kasa programının ayar dosyası kendiliğinden aranıyor.");
+            // Both warnings are joined with a space; with neither, Uyari stays empty.
+            Uyari = string.Join(" ", uyarilar);
         }
 
         /// <summary>Kullanılan kasa programının adı (SambaPOS / AlfaPOS) — bulunan ayar dosyasına göre.</summary>
@@ -112,40 +121,29 @@
         {
             get
             {
-                // Uses the file Db detected first; otherwise it looks for a settings file whose
-                // connection string names the configured database. The name comes from the path
-                // alone: a path containing the second product name, in any case, selects it, and
-                // anything else gives the first name, including no file found or an error.
-                string p = Db.DetectedFile;
-                if (string.IsNullOrEmpty(p))
-                {
-                    try
-                    {
-                        string db = J.S(Cfg.Read(), "database").Trim();
-                        if (db.Length > 0)
-                        {
-                            // The database name must be followed by optional spaces and then ; or
-                            // <, so a configured name that is only a prefix of the file's database
-                            // name does not match.
-                            p = AyarDosyalari.FirstOrDefault(x => File.Exists(x) &&
-                                Regex.IsMatch(File.ReadAllText(x), @"(?i)(database|initial catalog)\s*=\s*" + Regex.Escape(db) + @"\s*(;|<)"));
-                        }
-                    }
-                    catch { }
-                }
-                return (p ?? "").IndexOf("AlfaPOS", StringComparison.OrdinalIgnoreCase) >= 0 ? "AlfaPOS" : "SambaPOS";
+                // Uses the same file as AyarDosyasi: the configured sambaSettingsFile, the file Db
+                // detected, or a settings file whose connection string names the configured
+                // database. The name comes from the path alone: a path containing the second
+                // product name, or a file name starting with its settings file name, in any case,
+                // selects it, and anything else gives the first name, including no file found.
+                string p = AyarDosyasi() ?? "";
+                string ad = p.Substring(p.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+                return p.IndexOf("AlfaPOS", StringComparison.OrdinalIgnoreCase) >= 0
+                    || ad.StartsWith("AlfaSettings", StringComparison.OrdinalIgnoreCase) ? "AlfaPOS" : "SambaPOS";
             }
         }
 
         /// <summary>Önbellekteki mesaj sunucusu adresini siler; sonraki istek ayar dosyasından yeniden okur.</summary>
         public static void MesajAdresiTazele() { lock (_tokLock) _msgAdres = null; }
 
-        /// <summary>Çalışan kasa programının ayar dosyası — SambaPOS ve AlfaPOS'tan veritabanı adıyla eşleştiyse listedeki sırasıyla; yoksa null</summary>
+        /// <summary>Çalışan kasa programının ayar dosyası — config.json'daki sambaSettingsFile varsa o; yoksa SambaPOS ve AlfaPOS'tan veritabanı adıyla eşleştiyse listedeki sırasıyla; yoksa null</summary>
         public static string AyarDosyasi()
         {
-            // Uses the same lookup as KasaAdi: the detected file first, then the first existing
-            // file in AyarDosyalari whose text names the configured database. No match or any
-            // error returns null.
+            // An existing file named by sambaSettingsFile wins. Otherwise the detected file is
+            // used first, then the first existing file in AyarDosyalari whose text names the
+            // configured database. No match or any error returns null.
+            string ozel = OzelAyarDosyasi();
+            if (ozel.Length > 0 && File.Exists(ozel)) return ozel;
             var dosya = Db.DetectedFile;
             if (string.IsNullOrEmpty(dosya))
             {
@@ -161,6 +159,28 @@
             return !string.IsNullOrEmpty(dosya) ? dosya : null;
         }
 
+        /// <summary>config.json'daki sambaSettingsFile: ortam değişkenleri açılmış, tırnakları atılmış tam yol; yazılmamışsa ya da okunamazsa boş.</summary>
+        private static string OzelAyarDosyasi()
+        {
+            try
+            {
+                string s = J.S(Cfg.Read(), "sambaSettingsFile").Trim().Trim('"').Trim();
+                if (s.Length == 0) return "";
+                s = Environment.ExpandEnvironmentVariables(s);
+                // A folder may be given instead of the file: the first settings file name from
+                // AyarDosyalari found inside it is used; a folder without one is returned as is.
+                if (Directory.Exists(s))
+                {
+                    foreach (var ad in AyarDosyalari.Select(Path.GetFileName))
+                        if (File.Exists(Path.Combine(s, ad))) return Path.Combine(s, ad);
+                }
+                // An invalid path is returned as written, so the warning shows what was typed.
+                try { return Path.GetFullPath(s); }
+                catch { return s; }
+            }
+            catch { return ""; }
+        }
+
         /// <summary>
         /// Guards both the token cache and the address cache. Network and file work happens outside
         /// the lock, so two threads can fetch at once and the last write wins.
@@ -210,8 +230,11 @@
         /// <summary>Son denetimin SQL hatası — durum dosyasında görünsün, uzaktan sormadan anlaşılsın</summary>
         public static string SqlHata = "";
 
-        /// <summary>İki kasa programı ayarı birden bulunduğunda gösterilecek uyarı; yoksa boş.</summary>
+        /// <summary>İki kasa programı ayarı birden bulunduğunda ya da config.json'daki sambaSettingsFile bulunamadığında gösterilecek uyarı; yoksa boş.</summary>
         public static string Uyari = "";
+
+        /// <summary>Son denetimde iki kasa programının ayarı birden bulundu ve config.json'da sunucu yazılmamış mı</summary>
+        public static bool IkiKasa;
 
         /// <summary>
         /// The address read from the settings file and the UTC time it was read. An empty result is
@@ -222,7 +245,8 @@
 
         /// <summary>
         /// List order matters: when both files name the configured database, the first one is
-        /// chosen.
+        /// chosen. The same order applies to the file names looked for inside a folder given as
+        /// sambaSettingsFile.
         /// </summary>
         private static readonly string[] AyarDosyalari = new[]
         {
